The island top is a single flat disc at height 0.255. Its outline stops dead at the rim with no thickness and no slope, so the land looks like a paper cut-out laid over the scene, and from low camera angles the edge vanishes. The island needs a gently sloping shore that runs from the rim outward and down, below the level of the top. The texture should carry on across the slope without a seam. This should be the default look, and a caller should still be able to ask for the old flat disc.

Today `IslandTop` builds a centre vertex at (0, 0.255, 0) and one ring of `sides` rim vertices. Each rim point sits at radius 40.6, or 41.3 on every third index, and z is squashed by 0.815. The triangles form a fan wound clockwise from above, so the surface faces up. Every vertex shares y = 0.255, so the result is a polygon with no edge geometry at all. The island ends in a knife edge, and whatever sits under it shows straight through at the rim. That is the gap I want to close, and it belongs to this method's own job of shaping the land.

The plan is a second and third ring of vertices that form a skirt. The upper edge of the skirt repeats each rim point. The foot lies `shoreWidth` further out along the same angle and `shoreDrop` lower. I keep the skirt's upper edge as separate vertices rather than reusing the rim vertices of the fan. `RecalculateNormals` averages across shared vertices, so sharing them would tilt the outer normals of the flat top towards the slope and give a visible lighting ring around the edge. With duplicates, every top vertex keeps a normal of (0, 1, 0), and the skirt normals smooth only among themselves around the ring.

The outline has to match exactly where the skirt meets the top. So I move the rim position into a small helper, `Rim`, that takes an angle, radius and height and applies the 0.815 squash. I also move the radius rule, 40.6 plus 0.7 on every third index, into `RimRadius`. The fan and the skirt then use one formula. The foot is `Rim(angle, RimRadius(index) + shoreWidth, .255f - shoreDrop)`, so it follows the same bump pattern and the same ellipse. On the z axis the horizontal run is therefore 0.815 of `shoreWidth`, which makes the slope slightly steeper there. That keeps the shore proportional to the island shape, and I accept it.

For UVs I keep the planar x, z divided by `tileMetres` that the top already uses. The skirt's upper vertices copy the rim UVs, so the texture is continuous across the crease. The foot gets its own projected x, z. The slope is shallow, so planar projection barely stretches. I consider a proper unwrap along the slope, but that would put a UV seam at the crease, which is exactly what the task wants to avoid.

Winding needs care, because the fan relies on clockwise-from-above. For the quad between index i and its neighbour, I emit (upper, lowerNext, lower) and (upper, upperNext, lowerNext). I check this with projected points: take upper at (1, 0), upperNext at (0, 1) and lowerNext at (0, 2) in x, z. The 2D cross product of the edges is −1. I check the fan triangle (0,0), (0,1), (1,0) the same way and it also gives −1, so both turn the same way and the slope faces up and out. The `(index + 1) % sides` wrap closes the ring, as the fan already does.

I want the shore on by default, since the flat disc is the weakness, but callers must be able to keep the old mesh. I add optional parameters, `shoreWidth = 3f` and `shoreDrop = .655f`. The foot then sits at y = −0.4, probably just under the water plane, and the slope is about 12 degrees on the x axis. A `shoreWidth` of zero or less skips the skirt entirely. That gives exactly today's 1 + `sides` vertices and `sides` × 3 indices, with the same positions and UVs. Existing calls with two arguments still compile, but they now get the shore. That is the caller-visible change the task asks for. The mesh name stays as it is, because nothing about naming changes.

Array sizes follow from a `shore` flag. Vertices are `sides` × 3 + 1 with the shore and `sides` + 1 without. Triangle indices are `sides` × 9 against `sides` × 3. The skirt is filled in a second loop guarded by `shore`, after the fan loop. The fan loop only ever writes indices below `sides` + 1, and the skirt reads `vertices[index + 1]` and `uv[index + 1]` once they are complete.

Here is an example with `sides` = 48 and `tileMetres` = 25. The current code gives 49 vertices and 144 indices. Index 0 has angle 0 and radius 41.3, so its rim vertex is (41.3, 0.255, 0) with UV (1.652, 0). With the new defaults there are 145 vertices and 432 indices. The same rim vertex and UV are unchanged. Its skirt copy sits at index 49, and its foot at index 97 is (44.3, −0.4, 0) with UV (1.772, 0). Index 1 has angle 7.5 degrees and radius 40.6, so its foot lies at radius 43.6 before the z squash. With `shoreWidth` 0 the output matches today's mesh, vertex for vertex.

Edge cases: a 16-bit index buffer now caps `sides` at about a third of what it was, since three rings are built. Realistic counts stay far below that limit. A negative `shoreDrop` would make the shore rise. The winding still holds, so I leave that to the caller rather than clamp it. The header comment and the rim comment in the loop both describe the outline, so I update them to mention the skirt and the shared rule.

A test should pin down four things. The vertex and index counts for both modes. Bit-identical output with `shoreWidth` 0. That skirt upper vertices equal their rim vertices in position and UV. And that every top normal stays (0, 1, 0) while the skirt normals have positive y and point outward.

@@ -1,7 +1,8 @@
 /*
  * Builds meshes for the island scene. WorldUV copies a primitive mesh and reprojects its UVs in
  * metres, so textures tile at a fixed real-world size however the object is scaled. IslandTop
- * builds a flat, slightly elliptical fan polygon. SolarFrame assembles flat quads through AddStrip
+ * builds a flat, slightly elliptical fan polygon ringed by a sloping shore skirt that runs outward
+ * and down below the top. SolarFrame assembles flat quads through AddStrip
  * into a panel border and cell grid. Each call returns a new Mesh owned by the caller.
  */
 using System.Collections.Generic;
@@ -42,24 +43,42 @@
         mesh.uv = uv; mesh.RecalculateTangents(); return mesh;
     }
 
-    public static Mesh IslandTop(int sides, float tileMetres)
+    public static Mesh IslandTop(int sides, float tileMetres, float shoreWidth = 3f, float shoreDrop = .655f)
     {
-        Vector3[] vertices = new Vector3[sides + 1];
+        // A shoreWidth of zero or less keeps the plain flat fan; otherwise two more rings follow
+        // the rim ring: the skirt's upper edge and its foot.
+        bool shore = shoreWidth > 0f;
+        Vector3[] vertices = new Vector3[sides * (shore ? 3 : 1) + 1];
         Vector2[] uv = new Vector2[vertices.Length];
-        int[] triangles = new int[sides * 3];
+        int[] triangles = new int[sides * (shore ? 9 : 3)];
         vertices[0] = new Vector3(0, .255f, 0);
         for (int index = 0; index < sides; index++)
         {
             float angle = index * Mathf.PI * 2 / sides;
-            // Every third rim vertex is pushed out by 0.7, and z is squashed by 0.815 into an
-            // ellipse.
-            float radius = 40.6f + (index % 3 == 0 ? .7f : 0);
-            vertices[index + 1] = new Vector3(Mathf.Cos(angle) * radius, .255f, Mathf.Sin(angle) * radius * .815f);
+            // Every third rim vertex is pushed out by 0.7 (RimRadius), and Rim squashes z by 0.815
+            // into an ellipse; the shore foot below reuses both so the outlines stay parallel.
+            vertices[index + 1] = Rim(angle, RimRadius(index), .255f);
             uv[index + 1] = new Vector2(vertices[index + 1].x, vertices[index + 1].z) / tileMetres;
             // (index + 1) % sides + 1 wraps the last triangle back to vertex 1. The winding is
             // clockwise seen from above, so the surface faces up; the centre keeps UV (0,0),
             // matching its x, z.
             triangles[index * 3] = 0; triangles[index * 3 + 1] = (index + 1) % sides + 1; triangles[index * 3 + 2] = index + 1;
+        }
+        // The skirt's upper edge repeats each rim point as a separate vertex, so the recalculated
+        // normals of the flat top stay straight up, and its foot lies shoreWidth further out and
+        // shoreDrop lower. UVs keep the planar x, z projection, so the texture runs on across the
+        // crease. Quads are wound clockwise seen from above, like the fan, so the slope faces out.
+        for (int index = 0; shore && index < sides; index++)
+        {
+            float angle = index * Mathf.PI * 2 / sides;
+            int upper = sides + 1 + index, lower = sides * 2 + 1 + index;
+            int upperNext = sides + 1 + (index + 1) % sides, lowerNext = sides * 2 + 1 + (index + 1) % sides;
+            vertices[upper] = vertices[index + 1]; uv[upper] = uv[index + 1];
+            vertices[lower] = Rim(angle, RimRadius(index) + shoreWidth, .255f - shoreDrop);
+            uv[lower] = new Vector2(vertices[lower].x, vertices[lower].z) / tileMetres;
+            int first = sides * 3 + index * 6;
+            triangles[first] = upper; triangles[first + 1] = lowerNext; triangles[first + 2] = lower;
+            triangles[first + 3] = upper; triangles[first + 4] = upperNext; triangles[first + 5] = lowerNext;
         }
         Mesh mesh = new Mesh { name = "Coastal land surface / 25 metre UV", vertices = vertices, uv = uv, triangles = triangles };
         mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds(); return mesh;
@@ -92,4 +111,21 @@
         triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
         triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
     }
+
+    /// <summary>
+    /// Radius of the island outline at a rim index: 40.6, with every third point pushed out by 0.7.
+    /// </summary>
+    static float RimRadius(int index)
+    {
+        return 40.6f + (index % 3 == 0 ? .7f : 0);
+    }
+
+    /// <summary>
+    /// Places a point of the island outline at the given angle, radius and height, squashing z by
+    /// 0.815 so the flat top and the shore foot share one ellipse.
+    /// </summary>
+    static Vector3 Rim(float angle, float radius, float y)
+    {
+        return new Vector3(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius * .815f);
+    }
 }
